The notice window lays out its two buttons at fixed 100-pixel widths and fixed positions, but their captions change with the notice type (synchro, uninstall, close). A caption wider than its button is cut off. A licence message with a long LETS name can also overflow the fixed message area and be clipped with no sign that text is missing. The buttons should widen to fit their captions and stay lined up from the right edge. Overflowing message text should be marked and readable in full. The window's size and the layout for short captions must stay as they are.

The form is a fixed 360 by 64 client area with three children placed by absolute coordinates. The label sits at (6, 4) with a size of 348 by 30. OK sits at (148, 36) and Cancel at (254, 36), both 100 by 22. Those numbers give a 6-pixel right margin (254 + 100 = 354) and a 6-pixel gap between the buttons (148 + 100 = 248). Nothing in the form ever changes these bounds after InitializeComponent.

The button captions are not fixed, though. SetUpdateType resets both captions to MSG_OK_BTN and MSG_CANCEL_BTN, then overrides them for some types. Synchro puts MSG_SYNCHRO_BUTTON on OK, ExpiredAlert puts MSG_UNINSTALL_BTN on Cancel, and the default branch puts MSG_CLOSE_BTN on Cancel. Each of these lands in a button that is still exactly 100 pixels wide. A caption whose rendered width is larger than the button is drawn cut off at the button's edge. On a notice that asks the user to uninstall or to synchronise, that is the one word the user has to read. The message label has the same weakness. updateFujinMessage substitutes an arbitrary LETS name into the expiry text, and a long name can push the text past what fits in 348 by 30. The label then clips it silently.

One fix I considered is growing the whole window to fit its content. I am not doing that. The constructor places the window relative to the bottom of the working area using the vertical margin constants, and the list that stacks these notices moves each one by a fixed vertical step. That stacking almost certainly assumes every notice has the same height, so a taller notice would overlap its neighbour. The window must keep its 360 by 64 size, and the fix has to happen inside that box.

Another option is to measure the captions myself in SetUpdateType and recompute Left and Width for both buttons. That works at 96 DPI, but the form uses AutoScaleMode.Font. Hand-computed pixel widths would fight the framework's scaling, because a minimum of 100 written as a literal in code is not scaled. A measured width taken before the scale pass would probably be scaled a second time. I would rather let layout do the work. I can put both buttons in a FlowLayoutPanel that flows right to left, set each button to AutoSize with GrowAndShrink, and bound each one with MinimumSize and MaximumSize. The framework scales MinimumSize and MaximumSize along with the rest of the control, so this should probably stay correct at higher DPI without extra code. It also keeps the layout declarative inside InitializeComponent, which is how the rest of the form is built.

The panel, pnlButtons, spans the full width at (0, 34) with a size of 360 by 27, and has a padding of 3 on the left and right. Each button gets a margin of 3, 2, 3, 3 (left, top, right, bottom). When the panel flows right to left, it places the first control in its collection at the right. So btnCancel is added before btnOK. Cancel's right edge then lands at 360 − 3 − 3 = 354, its top at 34 + 2 = 36, and the 3 + 3 margins between the buttons reproduce the 6-pixel gap. The panel starts at 34 rather than 33 on purpose. The label runs from 4 to 34, and since the panel is added to the form's controls first it sits in front of the label. At 33 it would paint over the label's last pixel row. The top margin of 2 makes up the difference so the buttons still start at y = 36. The panel's height covers 2 + 22 + 3 = 27.

For the bounds, MinimumSize is 100 by 22, so a short caption gives exactly today's button. MaximumSize is 171 by 22. The content width inside the panel is 360 − 6 = 354, two buttons' horizontal margins take 12 of it, and half of the remaining 342 is 171. Two buttons at their maximum width therefore still fit side by side without OK leaving the panel on the left. The maximum height of 22 stops AutoSize from picking a slightly taller preferred height for the font, so the height stays 22 as it is now. WrapContents is false, so a wide pair never drops onto a second row that would fall outside the form.

Here is a concrete case. With the ordinary OK and Cancel captions, both preferred widths are below 100, so the minimum applies. Cancel spans 254 to 354 and OK spans 148 to 248, identical to the current coordinates. Now suppose the ExpiredAlert caption on Cancel has a preferred width of 140. Today Cancel stays at 254 to 354 and about 40 pixels of its caption are lost. With the panel, Cancel spans 214 to 354, and OK moves left to span 108 to 208. Both captions are whole, and the right edge and the gap are unchanged.

Switching types on the same form also has to work. SetUpdateType already resets both captions before applying the type-specific one. With GrowAndShrink, a button that grew for an uninstall caption shrinks back to 100 when the next type brings back the plain caption. So the existing reset now covers widths as well as text. I'll extend the comment there to say so, since the comment currently only talks about captions.

For the label, I set AutoEllipsis. When the text does not fit the label's bounds, the label ends the visible text with an ellipsis and shows the full text as a tooltip on hover. That marks the truncation and gives a way to read the whole expiry message, without touching the label's size and so without touching the window's height. The comment in updateFujinMessage should mention that a long LETS name is handled this way. updateFujinMessage itself still writes lblMessage.Text exactly as before.

Several things stay the same. btnOK_Click and btnCancel_Click still set DialogResult and call Close. The click handlers are still attached in the button blocks. The form's ClientSize, Opacity, TopMost, ShowInTaskbar and StartPosition lines are not part of this change. Callers keep using SetUpdateType, updateFujinMessage, mMoveForm and the getters unchanged. The tests that create two forms with an Owner and set their types still construct the same controls, now with the buttons one level deeper in the control tree. The window's outer size does not change, so the stacking and sliding logic, which only moves the form by relative offsets, should be unaffected.

Tab order also needs a look. The buttons keep TabIndex 1 and 2, now relative to the panel, and the panel gets TabIndex 1 after the label's 0. The form's tab sequence therefore still visits the label, then OK, then Cancel, as it does now. I also need the matching SuspendLayout and ResumeLayout/PerformLayout pair for the panel, so that it lays out its buttons once after all their properties are set, in the same way the form's own layout is suspended.

One edge case remains. A caption wider than 171 pixels is still cut at the button edge. That is a deliberate bound, because two buttons cannot both be wider than half the row in a window whose width is fixed. It is still far more room than today's 100.

A test should create an UpdateForm, set a type whose captions are short, and assert that btnOK.Bounds and btnCancel.Bounds, mapped to form coordinates, are (148, 36, 100, 22) and (254, 36, 100, 22). It should then assign a longer caption to Cancel, force layout, and check three things: Cancel's right edge is still 354, OK's right edge is exactly 6 pixels left of Cancel's left edge, and neither width exceeds 171. A third check should switch the form back to a plain type and confirm that both widths return to 100. For the label, a test can assert that lblMessage.AutoEllipsis is true after construction.

@@ -31,6 +31,7 @@
 
         private IContainer components = null;
         private Label lblMessage;
+        private FlowLayoutPanel pnlButtons;
         private Button btnOK;
         private Button btnCancel;
 
@@ -55,7 +56,9 @@
         public Const.UpdateType SetUpdateType
         {
             // Both captions are reset first, so a form that is given a new type does not keep the
-            // synchro or uninstall caption of the previous one.
+            // synchro or uninstall caption of the previous one. The buttons size themselves to their
+            // captions inside pnlButtons, so the reset also brings a widened button back to its
+            // normal width of 100.
             set
             {
                 mUpdateType = value;
@@ -119,7 +122,8 @@
                 text = Message.IDS_EXPIRED_TODAY_ALERT;
             }
             // Every occurrence of both placeholders is replaced, the LETS name first and then the
-            // day count.
+            // day count. If a long LETS name makes the text overflow the label, the label ends it
+            // with an ellipsis and shows the whole text as a tooltip on hover.
             lblMessage.Text = text.Replace(Const.FUJIN_MESSAGE_LETS_NAME_OLD, inLETSName).Replace(Const.FUJIN_MESSAGE_DAYS_OLD, inDays);
         }
 
@@ -162,25 +166,47 @@
 
         /// <summary>
         /// With ControlBox off and no border, the two buttons are the only way to close the window;
-        /// StartPosition Manual keeps the Location set in the constructor.
+        /// StartPosition Manual keeps the Location set in the constructor. The buttons sit in
+        /// pnlButtons, which lines them up from the right edge and lets each one grow with its
+        /// caption from 100 up to 171 pixels, half of the row, without changing the window size.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblMessage = new System.Windows.Forms.Label();
+            this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblMessage
             // 
+            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.Location = new System.Drawing.Point(6, 4);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(348, 30);
             this.lblMessage.TabIndex = 0;
             // 
+            // pnlButtons
+            // 
+            // btnCancel is added first so that the right-to-left flow puts it at the right edge.
+            this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Controls.Add(this.btnOK);
+            this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.pnlButtons.Location = new System.Drawing.Point(0, 34);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.pnlButtons.Size = new System.Drawing.Size(360, 27);
+            this.pnlButtons.TabIndex = 1;
+            this.pnlButtons.WrapContents = false;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(148, 36);
+            this.btnOK.AutoSize = true;
+            this.btnOK.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnOK.Margin = new System.Windows.Forms.Padding(3, 2, 3, 3);
+            this.btnOK.MaximumSize = new System.Drawing.Size(171, 22);
+            this.btnOK.MinimumSize = new System.Drawing.Size(100, 22);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(100, 22);
             this.btnOK.TabIndex = 1;
@@ -190,7 +216,11 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(254, 36);
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 3);
+            this.btnCancel.MaximumSize = new System.Drawing.Size(171, 22);
+            this.btnCancel.MinimumSize = new System.Drawing.Size(100, 22);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 22);
             this.btnCancel.TabIndex = 2;
@@ -204,8 +234,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(360, 64);
             this.ControlBox = false;
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.pnlButtons);
             this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "UpdateForm";
@@ -214,6 +243,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "LETS アプリ";
             this.TopMost = true;
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
             this.ResumeLayout(false);
         }
     }
